The SQLite schema reader recognises only a handful of exact type names: integer, int, blob, real, date and datetime. Everything else is reported as Text. Many ordinary SQLite schemas declare columns as DOUBLE, FLOAT(53), BIGINT or BINARY BLOB, and all of these currently come back as text columns. Declared types should be read the way SQLite itself reads them. A size suffix should not matter. 64-bit integer names should map to the long integer type. Floating-point and blob-like names should follow SQLite's affinity rules. Automatic primary-key detection must not change.

Today ParseDataTypes lowercases the DATA_TYPE text and matches it against a short list of exact names. It maps integer and int to Integer, blob to Binary, real to Float, and date and datetime to Datetime. Every other name falls to the default and becomes Text. SQLite lets a column be declared with almost any type name and assigns an affinity from that name. So a schema written with DOUBLE, FLOAT, BIGINT or a sized type is common, and all of it is currently reported as Text. If the DATA_TYPE text ever carries a size suffix, the exact match fails too, even for names in the list. I expect the metadata collection probably returns the bare declared name, but stripping a parenthesised suffix costs nothing and guards against "REAL(8)" style declarations.

I want three additions. The first strips anything from the first "(" onward, plus surrounding whitespace, before matching. The second sends bigint, int8 and unsigned big int to LongInteger. The third is a fallback, for names outside the list, that follows SQLite's documented affinity order. In that order, a name containing "int" is checked first, then "char", "clob" or "text", then "blob", then "real", "floa" or "doub".

The obvious alternative is to apply the whole affinity table, including "contains int means Integer". I avoid that because of GetIndexesColumns. It marks a primary key as PrimaryAuto whenever the column's parsed type is SQLDatatypes.Integer. In SQLite only an INTEGER primary key aliases the rowid. A SMALLINT or BIGINT primary key does not. If every int-containing name became Integer, a SMALLINT PRIMARY KEY would suddenly be flagged as auto-assigned, and that is wrong. So names containing "int" that are not explicitly listed keep the Text result they have today. The three 64-bit names go to LongInteger, which is not Integer, so a BIGINT key stays Primary exactly as it does now. Sending bigint to LongInteger is not the reverse of DatatypeToString, which writes LongInteger as INTEGER.

Following SQLite's order matters for odd names. "FLOATING POINT" contains "int", so SQLite gives it integer affinity. Under my rules it hits the int check first and stays Text instead of becoming Float. That is no change from today, and it is safer than contradicting SQLite. Likewise "CHARBLOB" hits the char check before the blob check and stays Text. Names with no match at all, including an empty declared type, still return Text, as the old default did.

Some examples. "DOUBLE" gives Text today and Float afterwards, through the "doub" rule. "FLOAT(53)" gives Text today; afterwards it is stripped to "float" and becomes Float through "floa". "BIGINT" moves from Text to LongInteger. "VARCHAR(255)" gives Text before and after, and so does "NUMERIC(10,2)". "INTEGER" and "int" still give Integer, so the PrimaryAuto decision for those columns is untouched. "BINARY BLOB" moves from Text to Binary.

DatatypeToString needs no code change. Its summary stays accurate about INTEGER reading back as Integer, but it should now say that a declared BIGINT reads as LongInteger. I also update the ParseDataTypes summary, which currently says bigint parses as Text, and the GetColumns comment, so the link between exact integer names and the primary-key check is stated. The file header gets one sentence on how declared names are read. The suffix stripping lives in a small private static helper next to ParseDataTypes. A null dataType still throws as before, because ToLower was already called on it directly.

Tests should cover the cases that would be easy to break. "DOUBLE", "FLOAT(53)", "REAL" and "double precision" should give Float. "bigint", "BIGINT", "int8" and "unsigned big int" should give LongInteger. "BINARY BLOB" should give Binary. "SMALLINT", "FLOATING POINT", "CHARBLOB", "VARCHAR(255)" and "" should give Text. "int (11)" should give Integer. One schema-level test should check that a BIGINT PRIMARY KEY index stays Primary while an INTEGER PRIMARY KEY index becomes PrimaryAuto.

Callers that pass today's names get the same results. Only names that previously fell to Text can now come back as Float, Binary or LongInteger.

@@ -3,7 +3,8 @@
  * connection's GetSchema metadata collections, and maps between SQLDatatypes and SQLite type
  * names. The constructor builds everything immediately. Columns are read before indexes because
  * GetIndexesColumns checks a key column's data type to decide whether a primary key is
- * auto-assigned.
+ * auto-assigned. Declared type names are read the way SQLite reads them: a size suffix is ignored
+ * and names outside the known list fall back to SQLite's affinity rules.
  */
 using DataAccessLayer.Models.Schema;
 using System;
@@ -57,7 +58,8 @@
                     var columntype = t.Value<string>("DATA_TYPE");
 
                     // The DATA_TYPE text is parsed here, and GetIndexesColumns later relies on
-                    // this parsed type for its primary-key check.
+                    // this parsed type for its primary-key check. Only the names integer and int
+                    // parse as Integer, so other integer-like names never become PrimaryAuto.
                     this.Schema.Tables[tablename].AddColumn(columnname, ParseDataTypes(columntype));                    
                 }
             }
@@ -153,6 +155,7 @@
         /// <summary>
         /// SQLite has a single integer storage class, so Integer and LongInteger both become
         /// INTEGER; reading it back yields Integer, so LongInteger does not survive a round trip.
+        /// Only a column declared with a 64-bit name such as BIGINT parses as LongInteger.
         /// </summary>
         public override string DatatypeToString(SQLDatatypes type)
         {
@@ -173,16 +176,24 @@
         }
 
         /// <summary>
-        /// Case-insensitive through ToLower; anything unlisted, bigint and varchar included, parses
-        /// as Text.
+        /// Case-insensitive through ToLower, and a size suffix such as "(255)" is ignored. The
+        /// names bigint, int8 and unsigned big int parse as LongInteger. Unlisted names follow
+        /// SQLite's affinity order: one containing int, char, clob or text parses as Text, then
+        /// one containing blob as Binary, then one containing real, floa or doub as Float; anything
+        /// else, varchar included, parses as Text.
         /// </summary>
         public override SQLDatatypes ParseDataTypes(string dataType)
         {
-            switch (dataType.ToLower())
+            var name = StripTypeSize(dataType).ToLower();
+            switch (name)
             {                
                 case "integer":
                 case "int":
                     return SQLDatatypes.Integer;
+                case "bigint":
+                case "int8":
+                case "unsigned big int":
+                    return SQLDatatypes.LongInteger;
                 case "blob":
                     return SQLDatatypes.Binary;
                 case "real":
@@ -190,9 +201,29 @@
                 case "date":
                 case "datetime":
                     return SQLDatatypes.Datetime;
-                default:
-                    return SQLDatatypes.Text;
-            }
+            }
+            // Other names containing "int" stay Text so that GetIndexesColumns does not treat
+            // e.g. a SMALLINT primary key as an auto-assigned rowid alias.
+            if (name.Contains("int") || name.Contains("char") || name.Contains("clob") || name.Contains("text"))
+            {
+                return SQLDatatypes.Text;
+            }
+            if (name.Contains("blob"))
+            {
+                return SQLDatatypes.Binary;
+            }
+            if (name.Contains("real") || name.Contains("floa") || name.Contains("doub"))
+            {
+                return SQLDatatypes.Float;
+            }
+            return SQLDatatypes.Text;
+        }
+
+        private static string StripTypeSize(string dataType)
+        {
+            var paren = dataType.IndexOf('(');
+            var name = paren >= 0 ? dataType.Substring(0, paren) : dataType;
+            return name.Trim();
         }
     }
 }
